The generator tests never exercise two kinds of input a real project can hand the generator. The first is a schema whose path contains spaces. The test runner joins the program path, the schema path and the other arguments with plain spaces, so any space in the temporary or build folder splits the schema path into several arguments. The second is a reference whose name only contains a required name somewhere in the middle, without ending with it. Both cases should be covered, and spaced paths should reach the generator intact, so the tests reflect how the tool is actually invoked.

The `Run` helper builds one argument string for `mono`. It does this with `String.Join(" ", ...)` over the program path, the schema path, the namespace `Shop.Data`, the language, and the references joined by spaces. Nothing is quoted. That happens to work only because the folder is named after a GUID and `AppContext.BaseDirectory` usually has no spaces.

As soon as either path contains a space, the argument string is split at that space. Take a folder `/tmp/Shop Data 1234/`. The schema becomes `/tmp/Shop Data 1234/ShopData.xsd`, and the argument string reads `... /tmp/Shop Data 1234/ShopData.xsd Shop.Data cs ...`. `Main` would then receive `/tmp/Shop` as the schema, `Data` as the namespace, and `1234/ShopData.xsd` as the language. The true namespace and language would be pushed into the reference list that `args.Skip(3)` yields. So the tests quietly assume a space-free environment, and they never check that a spaced path is handled at all.

The fix in the harness is to quote the two path arguments before they are joined. With quotes, the same example passes `"/tmp/Shop Data 1234/ShopData.xsd"` as one argument, and `Main` sees the full schema path, `Shop.Data` and `cs` in their places.

I quote only the program path and the schema path. The namespace and language are fixed literals without spaces. The references are simple dotted names. Quoting the references would also change the empty-reference case described in the existing comment: today, with no references, the final joined part is an empty string. The trailing space it leaves produces no extra argument, so `Main` gets exactly three. Quoting an empty join would pass an empty argument instead. Leaving references unquoted keeps that comment true. I extend the comment to explain why the two paths are quoted.

A small `Quote` helper keeps the `ProcessStartInfo` line readable. It just wraps its input in double quotes. Neither path can contain a double quote here: one is a build directory and the other is a temp path plus a name the test chooses. So I don't escape embedded quotes. That would be machinery without a case to serve.

To test a spaced folder at all, the folder name must be chosen by the caller rather than always being a GUID. I turn the body of `Run` into `RunIn`, which takes the folder name first. `Run` keeps its signature and simply calls `RunIn` with a fresh GUID. All four existing tests therefore behave exactly as today: same folder naming, same assertions, same cleanup through `Directory.Delete` after a successful run. The new test passes `"Shop Data "` plus a GUID, so runs never collide and the folder is still deleted afterwards.

The spaced-path test uses the full set of four references from the query-enabled VB test. This checks more than "the file was written". If the schema path were still split, the spill-over would land in the reference list and shift what the generator sees. Asserting `namespace Shop.Data {` and the `TypedTableBase<CustomersRow>` base class pins down that namespace, language and references all arrived intact. The path check inside `RunIn` also still compares the printed output path against `Path.ChangeExtension(schema, ".cs")`. That confirms the generator wrote next to the spaced schema rather than somewhere derived from a fragment of it.

The second gap concerns how references are matched. An existing comment states that a reference counts when its name ends with the required one. The `Lib.System.Data.DLinq` case covers the positive side of that rule, a prefix before the required name. Nothing covers the negative side, where the required name sits at the start and something follows it. A reference like `System.Query.Old` contains `System.Query` but does not end with it. Under the stated rule it must not count.

With `System.Data.DLinq`, `System.Query.Old`, `System.Xml.XLinq` and `System.Data.Extensions`, only three of the four required names are matched. The output should therefore be the standard one:
- `CustomersDataTable` derives from `System.Data.DataTable, System.Collections.IEnumerable`;
- there is no `TypedTableBase` anywhere;
- there is no `#pragma` wrapper.

This guards against the matching being loosened to a substring test, which would wrongly switch such a project to the query-enabled code.

I don't touch the existing assertions. No check is dropped or weakened, and the VB test with its exact indentation stays as it is. The new tests sit beside the cases they are closest to: the near-miss reference right after the other missing-reference case, and the spaced path at the end of the tests region.

@@ -14,15 +14,23 @@
 		#region Run method
 		private static string Run(string language, params string[] references)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			return RunIn(Guid.NewGuid().ToString(), language, references);
+		}
+
+		// Runs the generator on a copy of the schema placed in a temporary folder with the
+		// given name, which may contain spaces.
+		private static string RunIn(string folderName, string language, params string[] references)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), folderName);
 			Directory.CreateDirectory(folder);
 			string schema = Path.Combine(folder, "ShopData.xsd");
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "ShopData.xsd"), schema);
 
 			// With no references the last joined part is empty, so Main gets three arguments and
-			// args.Skip(3) yields no references.
+			// args.Skip(3) yields no references. The program and schema paths are quoted so that a
+			// space in either stays inside one argument instead of splitting it.
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				String.Join(" ", Path.Combine(AppContext.BaseDirectory, "Example.exe"), schema, "Shop.Data", language, String.Join(" ", references)))
+				String.Join(" ", Quote(Path.Combine(AppContext.BaseDirectory, "Example.exe")), Quote(schema), "Shop.Data", language, String.Join(" ", references)))
 				{ UseShellExecute = false, RedirectStandardOutput = true };
 			using (Process process = Process.Start(start))
 			{
@@ -38,6 +46,12 @@
 				Directory.Delete(folder, true);
 				return Encoding.UTF8.GetString(code);
 			}
+		}
+
+		// Wraps a path in double quotes so the argument parser keeps it whole.
+		private static string Quote(string path)
+		{
+			return "\"" + path + "\"";
 		}
 		#endregion
 
@@ -59,6 +73,17 @@
 			// System.Data.Extensions the output stays standard.
 			string code = Run("cs", "System.Data.DLinq", "System.Query", "System.Xml.XLinq");
 			Assert.Contains("class OrdersDataTable : System.Data.DataTable, System.Collections.IEnumerable {", code);
+			Assert.DoesNotContain("#pragma", code);
+		}
+
+		[Fact]
+		public void ReferenceThatOnlyContainsTheRequiredNameDoesNotCount()
+		{
+			// System.Query.Old holds System.Query but does not end with it, so only three of the
+			// four required references are present and the output stays standard.
+			string code = Run("cs", "System.Data.DLinq", "System.Query.Old", "System.Xml.XLinq", "System.Data.Extensions");
+			Assert.Contains("class CustomersDataTable : System.Data.DataTable, System.Collections.IEnumerable {", code);
+			Assert.DoesNotContain("TypedTableBase", code);
 			Assert.DoesNotContain("#pragma", code);
 		}
 
@@ -87,6 +112,16 @@
 			Assert.DoesNotContain("GetEnumerator", code);
 			Assert.DoesNotContain("#pragma", code);
 		}
+
+		[Fact]
+		public void SchemaInFolderWithSpacesIsGenerated()
+		{
+			// A split schema path would shift the namespace, language and references, so the
+			// query-enabled output shows that every argument arrived in its place.
+			string code = RunIn("Shop Data " + Guid.NewGuid().ToString(), "cs", "System.Data.DLinq", "System.Query", "System.Xml.XLinq", "System.Data.Extensions");
+			Assert.Contains("namespace Shop.Data {", code);
+			Assert.Contains("class CustomersDataTable : System.Data.TypedTableBase<CustomersRow> {", code);
+		}
 		#endregion
 	}
 	#endregion
